When a packet's content arrives in several chunks, a change to the section key, the fallback token or the encryption mode while the packet is being decoded takes effect partway through. Some chunks are then decoded one way and the rest another, and the joined content is corrupt. Each packet's content should be decoded under one consistent set of settings, with direct encrypt and decrypt calls behaving as they do today.

FromByteArray loops over the packages and passes each chunk to decrypt together with _sectionKey. That field is static and is read again on every pass. Inside decrypt, isSecret is read again for every chunk as well, and so is token whenever the key is null. One packet with N chunks therefore samples the shared settings N times, and nothing makes those samples agree. The socket server exposes both the mode and the section key as settable values, and packets are probably decoded on other threads than the one that sets them, so a change can land in the middle of the loop.

Take a packet with packages at 3, all chunks encrypted, and isSecret switched from true to false after the first pass. Today the first chunk comes out as plain text, while the second and third are returned untouched, so content is plain text followed by two raw Base64 strings. With the settings read once before the loop, all three chunks are decoded and content is the full plain text. The key behaves alike: if _sectionKey goes from "A" to "B" after the first chunk, the later chunks are today decoded with a hash built from "B" although they were wrapped with "A". With one reading, "A" serves all three.

The remedy is to take the key and the mode into locals just before the loop and use only those for the whole packet. Passing a local key to decrypt is not enough, because decrypt still consults isSecret, and token for a null key, on each call. So I move the decoding itself into a private helper that receives the resolved key and the mode as arguments. The public decrypt keeps its signature and hands over the current values, so a direct call still returns its input when isSecret is false and still falls back to token for null. A lock is the other candidate, but isSecret and token are public fields that anyone can assign without taking it, so it would only hold if those became something else.

The null fallback needs care. Testing _sectionKey against null and then reading it a second time would reopen a small gap, so I use the null-coalescing operator, which reads the field once. Key and mode are still two separate reads, and a change can fall between them, but every chunk of the packet then sees the same pair. A packet that arrives after the key has already changed is decoded with the new key, as it is now; this work does not try to guess which key a sender used. With packages at 0 the loop does not run and content stays empty.

A test should pin the quiet cases first: a packet of several chunks with a set key, with a null key that falls back to token, and with isSecret false. For the race, one thread can flip isSecret while another repeatedly decodes the same packet of many chunks; content must always equal either the whole plain text or the whole raw concatenation, never a mixture. Direct calls to decrypt deserve a check in both modes as well, since they now go through the helper.

@@ -88,10 +88,20 @@
         /// <returns>解密后的数据</returns>
         public static string decrypt(string data, string sk)
         {
-            if (!isSecret) return data;          //如果沒有開啟加密
+            return decryptWith(data, sk ?? token, isSecret);
+        }
 
-            if (sk == null)
-                sk = token;
+        /// <summary>
+        /// Decrypts with exactly the key and mode given, without reading the shared section key,
+        /// token or mode, so several calls can be made under the same settings.
+        /// </summary>
+        /// <param name="data">原始数据</param>
+        /// <param name="sk">会话密钥, never null when secret is true</param>
+        /// <param name="secret">是否加密</param>
+        /// <returns>解密后的数据</returns>
+        private static string decryptWith(string data, string sk, bool secret)
+        {
+            if (!secret) return data;          //如果沒有開啟加密
 
             string base64str1 = System.Text.Encoding.Default.GetString(Base64Coder.FromBase64Str(data));
             string key = MD5Coder.ToMD5Hash(sk + publicKey);
@@ -124,11 +134,15 @@
             int packages = byteArr.ReadInt();
             ao.Add("packages", packages);
             string contentStr = string.Empty;
+            // The key and the mode are static and may be changed while this packet is being read.
+            // They are taken once here, so that all chunks are decoded under the same settings.
+            string packetKey = _sectionKey ?? token;
+            bool packetSecret = isSecret;
             for (var i = 0; i < packages; i++)
             {
                 // Each chunk is decrypted on its own and the plain results are joined; with
                 // packages at 0, content is empty.
-                contentStr += decrypt(byteArr.ReadUTF(), _sectionKey);
+                contentStr += decryptWith(byteArr.ReadUTF(), packetKey, packetSecret);
             }
             ao.Add("content", contentStr);
 
